A directory pattern that writes the date as one compact part, "yyyyMMdd", never yields a date: the extraction returns null even for a folder such as "20121020". Such folders should give their calendar date, so archives laid out this way can be dated. Underscore-joined patterns must behave as before.

The extraction collects the '_' parts of the differing segments into templs and srcs, then returns null unless both lists have the same count and that count is exactly 3. A pattern segment "yyyyMMdd" contains no underscore, so it contributes one part, and so does the folder "20121020". The counts agree at 1, but 1 is not 3, and the result is null although the name holds a full date. The file's opening comment says the check only needs date parts to be integers, and "20121020" is one. The oscillogram manager in the Gate uses both the check and the extraction, so a compact folder can probably pass the first and then come back undated from the second.

I handle the compact form just before the count test, when each list holds a single part and the pattern part is "yyyyMMdd". Loosening the count test instead would push a whole date through code that expects year, month and day separately. Cutting the string into pieces by position would also work, but DateTime.TryParseExact with the invariant culture already checks length, digits and calendar validity in one call, and does not depend on the machine's regional settings.

With pattern "data\yyyyMMdd" and path "data\20121020", the lists hold "yyyyMMdd" and "20121020"; today that gives null, and afterwards it gives 20 October 2012. With "data\20121345" the result is null today and stays null, because month 13 does not parse. I prefer null to an exception there, since a caller already gets null for that input. A compact pattern against "2012_10_20" has one part against three, so it skips the new branch and still ends in null at the count test.

Three-part patterns never enter the branch, so "yyyy_MM_dd" goes on as it does now. The opening comment names only the separate parts and needs to mention the compact one, and the parse call needs System.Globalization. Tests should pin a valid compact date, an impossible one, a seven-digit name, the mismatched "2012_10_20" case and one ordinary underscore pattern.

@@ -2,11 +2,12 @@
  * Checks whether a directory path fits a pattern of plain names and '_'-joined date templates, and
  * reads a date out of the segments where the path and the pattern differ. Both methods split paths
  * on the platform directory separator, then split template segments on '_'. The check only needs
- * the date parts to be integers, while the extraction maps "yyyy", "MM" and "dd" parts to a
- * DateTime.
+ * the date parts to be integers, while the extraction maps "yyyy", "MM" and "dd" parts, or one
+ * compact "yyyyMMdd" part, to a DateTime.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -91,6 +92,20 @@
             foreach (string str in srclst)
                 srcs.AddRange(str.Split(new[] { '_' }));
 
+            // A compact "yyyyMMdd" part carries the whole date, so it has to be the only differing
+            // part. Pattern "data\\yyyyMMdd" with path "data\\20121020" gives 20 October 2012.
+            // A name that is not a calendar date in this form, such as "20121345", gives null.
+            if (templs.Count == 1 && srcs.Count == 1 && templs[0] == "yyyyMMdd")
+            {
+                DateTime compactDate;
+                if (DateTime.TryParseExact(srcs[0], "yyyyMMdd", CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out compactDate))
+                {
+                    return compactDate;
+                }
+                return null;
+            }
+
             if (templs.Count != srcs.Count || templs.Count != 3) return null;
 
             int year = 0;
